Each material's colors live in ten separately named slots, so any code that wants a material's colors, or wants to replace them, has to name every slot and handle the blank ones itself. Make it possible to read and to replace the colors of either material as one ordered list. Reading skips blank slots. Replacing ignores blank entries, fills from the first slot on, leaves no old color behind, and refuses more colors than there are slots without altering anything. The individual slots keep working as they do now, and the stored color counts stay the caller's business.

The colors of a material are plain string properties numbered up to Material1Color10, and the same again up to Material2Color10. Nothing in the class treats them as a group. A reader who wants the colors in use has to write out ten property names and decide alone what an empty slot means. A writer has the harder job: after assigning the new colors, the remaining slots must also be cleared, or a leftover color from the earlier specification stays on the item.

This is already how the class is used. SalesProductionService passes the Material1 colors on one by one, from Material1Color1 through Material1Color10. With names that differ only in a digit, a skipped or doubled slot is easy to write and hard to spot, and the compiler has no objection. The knowledge that these ten strings form one sequence belongs with the properties themselves, so that it is written down once per material.

I want a pair of methods per material: GetMaterial1Colors and SetMaterial1Colors, and the same two for Material2. The getter returns the slots that hold text, in slot order. The setter drops blank entries, writes the rest from slot 1 on and puts null in whatever slots remain. Two private static helpers carry the shared rules, FilledColors for what counts as filled and ToColorSlots for fitting a list into ten places, so the two materials cannot drift apart on either. Only the naming of the slots is repeated, which matches the remark that Material2 follows Material1 field for field.

The obvious alternative is to store a list and turn the numbered properties into views on it, or to move each group into its own material class. Both go too far here. The numbered properties are used by name from the service, and they are probably mapped or bound by name elsewhere too. Leaving them as auto-properties keeps every such use as it is. I also choose methods over a computed property: a new public property could be picked up by a mapper or serializer that walks the properties, which I would have to check, whereas a method is most likely ignored.

Take an item where Material1Color1 is "Red", Material1Color2 is an empty string, Material1Color3 is "Gold" and the rest are null. Today the only way to get at the colors is to read ten values and filter them by hand. With the new method the result is a list of two, "Red" then "Gold". If someone then wants just "Blue", assigning Material1Color1 today leaves "Gold" sitting in the third slot. SetMaterial1Colors with a list holding "Blue" gives "Blue" in slot 1 and null in the other nine.

A list that is too long needs a clear answer. Silently dropping the eleventh color would lose part of a print specification, so ToColorSlots throws an ArgumentException when more than ten filled entries arrive. Blank entries are removed before that check, so eleven entries of which one is blank still fit. The array is complete before the first property is assigned, which means a rejected list leaves all the slots as they were. Reading a list and writing it back closes any gap, so "Gold" above would move to slot 2. That follows from the list having no notion of an empty place, and callers who care about a fixed position still have the numbered properties.

The setters leave Material1NumberOfColors and Material2NumberOfColors alone. Whether process colors belong in that number when the CMYK flag is set is not something I can settle here, so deriving it from the list would be a guess. The setter's comment says so. The comment at the top claims that all members are auto-properties, which stops being true, so it has to be reworded; the point about skipping SetProperty still holds, because the new methods assign through those same properties.

Tests should pin down the order and the skipping of blank slots, the clearing of leftover slots when a shorter list replaces a longer one, exactly ten colors being accepted, and eleven being rejected with the previous colors intact. An empty list should clear all ten. Each case should run for both materials, and one should set Material2 and confirm that Material1 does not move, since a mistyped digit in the slot names is the likeliest mistake. ProductProductAttribute inherits the methods, so it needs nothing of its own.

@@ -2,8 +2,12 @@
  * Flat specification of a produced item's materials and finishing: two parallel material groups,
  * Material1 and Material2, each with type, backsheet and adhesive codes, a vendor, sizes, a color
  * count, a CMYK flag and ten color slots, then coating, partial adhesive, paper tube and foil
- * fields. All members are plain auto-properties, so assignments skip SetProperty.
+ * fields. The data members are plain auto-properties, so assignments skip SetProperty, also those
+ * made by the methods that replace a material's colors as a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
@@ -37,6 +41,29 @@
         public string Material1Color9 { get; set; }
         public string Material1Color10 { get; set; }
         /// <summary>
+        /// The Material1 color slots that hold text, in slot order.
+        /// </summary>
+        public IReadOnlyList<string> GetMaterial1Colors() => FilledColors(
+            Material1Color1, Material1Color2, Material1Color3, Material1Color4, Material1Color5,
+            Material1Color6, Material1Color7, Material1Color8, Material1Color9, Material1Color10);
+        /// <summary>
+        /// Fills the slots from the first on and clears the rest; the stored color count is not changed.
+        /// </summary>
+        public void SetMaterial1Colors(IEnumerable<string> colors)
+        {
+            string[] slots = ToColorSlots(colors);
+            Material1Color1 = slots[0];
+            Material1Color2 = slots[1];
+            Material1Color3 = slots[2];
+            Material1Color4 = slots[3];
+            Material1Color5 = slots[4];
+            Material1Color6 = slots[5];
+            Material1Color7 = slots[6];
+            Material1Color8 = slots[7];
+            Material1Color9 = slots[8];
+            Material1Color10 = slots[9];
+        }
+        /// <summary>
         /// Material2 repeats Material1 field for field, so a change to one group's layout needs the
         /// matching change in the other.
         /// </summary>
@@ -59,6 +86,23 @@
         public string Material2Color8 { get; set; }
         public string Material2Color9 { get; set; }
         public string Material2Color10 { get; set; }
+        public IReadOnlyList<string> GetMaterial2Colors() => FilledColors(
+            Material2Color1, Material2Color2, Material2Color3, Material2Color4, Material2Color5,
+            Material2Color6, Material2Color7, Material2Color8, Material2Color9, Material2Color10);
+        public void SetMaterial2Colors(IEnumerable<string> colors)
+        {
+            string[] slots = ToColorSlots(colors);
+            Material2Color1 = slots[0];
+            Material2Color2 = slots[1];
+            Material2Color3 = slots[2];
+            Material2Color4 = slots[3];
+            Material2Color5 = slots[4];
+            Material2Color6 = slots[5];
+            Material2Color7 = slots[6];
+            Material2Color8 = slots[7];
+            Material2Color9 = slots[8];
+            Material2Color10 = slots[9];
+        }
         public Code CoatingType { get; set; }
         public string CoatingOthers { get; set; }
         public string PartialAdhesiveStandard { get; set; }
@@ -68,5 +112,17 @@
         /// Nullable, so an absent foil count stays distinct from zero.
         /// </summary>
         public int? NumberOfFoil { get; set; }
+
+        private static string[] FilledColors(params string[] colors) =>
+            colors.Where(color => !string.IsNullOrWhiteSpace(color)).ToArray();
+
+        private static string[] ToColorSlots(IEnumerable<string> colors)
+        {
+            string[] slots = FilledColors(colors.ToArray());
+            if (slots.Length > 10)
+                throw new ArgumentException("A material has only ten color slots.", nameof(colors));
+            Array.Resize(ref slots, 10);
+            return slots;
+        }
     }
 }
